When building an Equiplano batch, whoever fills the document has to work out the rps count, each service's tax base, and each rps's total and net amount by hand. Nothing ties those figures to the items actually added, so a batch can declare a count or total that contradicts its own contents. Callers should be able to ask the document to derive these figures from its items, replacing what they held. Withheld ISS should count only when the rps is marked as such, and an unreadable amount should be rejected. Documents that never ask must stay exactly as they are.

The batch document is a plain object tree in which every figure is a string. The comment on qtRps says it outright: nothing ties the count to ListaRps.Rps, and a caller who adds two rps items must also set "2" by hand. vlBaseCalculo, vlTotalRps and vlLiquidoRps have the same weakness. They are sums over data already in the tree, yet they are independent properties that can disagree with it.

The cause is that the class holds values and never relates them. That is reasonable for strings such as a discriminação or a document number, which only the caller knows. It is weaker for figures the document can work out itself. A forgotten count is null and drops out of the XML, and a stale one goes out wrong, with nothing at this level to notice either.

The tempting fix is to turn qtRps into a computed property that returns the list count. I reject that. XmlSerializer skips read-only string properties, so a getter alone would make the element vanish, and a setter that ignores its value would silently discard what callers assign today. It would also change the output of code that never asked for anything. An explicit method leaves every existing property as a simple get and set.

So I want one entry point on the root, CalculaTotais, which hands over to the lote, which runs each rps and then sets qtRps. Each level computes only what it owns: the servico its base, the retencoes its withheld sum, the rps its total and net. Public methods are invisible to XmlSerializer, so no new element appears and the declared order, which decides the element order, does not move.

Take a batch with one rps holding two services. The first has vlServico "100.00" and a deducao of "20.00", the second has "50.50" and no deducao. With the properties as they stand, a caller who fills only those leaves qtRps, both bases, vlTotalRps and vlLiquidoRps null. After the call, qtRps is "1", the bases are "80.00" and "50.50", and vlTotalRps is "150.50".

Deductions lower the base and not the total. vlTotalRps adds up vlServico as charged, while vlBaseCalculo is vlServico less vlDeducao. Mixing the two would understate the rps whenever a deduction exists, so I put the distinction in the comment on the rps method. Deducao is an optional block that stays null when unused, so the base calculation has to accept its absence and treat it as nothing deducted.

For the net amount I subtract what retencoes holds. PIS, COFINS, CSLL, INSS and IRRF always count, because a value in that block means it was withheld. ISS is different, since the rps has its own isIssRetido marker. The program's own code fills that marker from a nullable number, with 0 as the fallback, so I read "1" as withheld and anything else as not withheld. That "1" means yes is probably right, but it should be confirmed against the service's manual.

Continuing the example, suppose vlPis is "0.98", vlIss is "3.00" and the other withheld amounts are blank. With isIssRetido "0" the net is 150.50 less 0.98, which gives "149.52". With "1" the ISS is subtracted too and the net becomes "146.52". That pair of cases isolates the condition, because only the marker changes between them.

I deliberately leave vlIssServico alone. Computing it needs to know whether vlAliquota holds a percentage or a fraction, and nothing in the property says so. A guess would be wrong by a factor of one hundred for half the possible callers. The comment on the base calculation tells the caller that this figure remains theirs, which is better than a number that looks authoritative and is not.

Parsing needs care because the strings can come from a machine with Brazilian regional settings. Under the invariant culture, the usual number style would accept the comma in "1234,56" as a group separator and read 123456. I therefore allow only a leading sign and a decimal point. That input then raises a FormatException naming the field and the value, whereas today the string is simply stored. Only callers who ask for the calculation can meet that exception.

A blank amount counts as zero. That suits the withheld values and the deduction, most of which are often left unset. It also applies to vlServico, so a service with no value yields a base of "0.00" and adds nothing to the total. I considered rejecting it, but the class does not enforce required fields anywhere else I rely on, and this calculation is not the place to start validating completeness.

Results are written with two decimals and a point, the same shape as the "0.00" the program already assigns to vlPis. Sums are kept in decimal and rounded only when formatted, so amounts with two decimals add up exactly. If the withheld amounts exceed the total, the net comes out negative. I do not clamp it to zero, since that would hide a mistake in the input.

Retencoes is created by the constructor but has a public setter, so a caller can null it to keep the block out of the XML. The net calculation accepts that and withholds nothing. The call has to come after the last item and before serializing or signing, because it is a one-off calculation. If it throws halfway, some bases may already be rewritten, which is tolerable because the caller should correct the amount and run it again.

Tests should pin the worked example with both marker values, an empty batch giving qtRps "0", a null Retencoes, and the refusal of "1234,56" with the field name in the message. One test should run under a culture with a decimal comma and still expect a point. Another should serialize a document without making the call and check that a manually assigned qtRps comes out as given, since that is the promise made to existing callers. The comments on qtRps and at the top also need rewording, because they say the figures are always the caller's job.

@@ -4,9 +4,12 @@
  * signature. The constructors chain, so creating the root yields lote, its prestador and an empty
  * listaRps. Each new rps in turn brings its own tomador, listaServicos and retencoes, and callers
  * only fill strings and add items. Every value is a string, so number and date formatting happen
- * before assignment.
+ * before assignment. CalculaTotais is the exception: when called, it derives the count and the sums
+ * from the items already filled in and writes them back as strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace clNFSe
@@ -53,6 +56,38 @@
         public SignatureType Signature { get; set; }
 
         /// <summary>
+        /// Fills qtRps and, for each rps, vlBaseCalculo, vlTotalRps and vlLiquidoRps from the items
+        /// already added, replacing whatever they held. It never runs by itself: call it after the
+        /// last item is added and before the document is serialized or signed.
+        /// </summary>
+        public void CalculaTotais()
+        {
+            this.Lote.CalculaTotais();
+        }
+
+        /// <summary>
+        /// Reads an amount with a point as decimal separator; a blank one counts as zero. Group
+        /// separators are refused, since "1234,56" would otherwise be read as 123456.
+        /// </summary>
+        private static decimal ConverteValor(string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return 0m;
+
+            decimal resultado;
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out resultado))
+                throw new FormatException(string.Format("Campo {0} deve ser numerico com ponto decimal: '{1}'.", campo, valor));
+
+            return resultado;
+        }
+
+        private static string FormataValor(decimal valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Members are written in the order they are declared, so moving a property changes the
         /// element order in the produced XML.
         /// </summary>
@@ -71,8 +106,8 @@
             public int tpAmb { get; set; }
             public string nrLote { get; set; }
             /// <summary>
-            /// Nothing here ties this count to ListaRps.Rps; a caller who adds two rps items must
-            /// also set this to match, for example "2".
+            /// Not updated as items are added to ListaRps.Rps. CalculaTotais sets it to their
+            /// number; a caller who does not use that must set it, for example "2" for two items.
             /// </summary>
             public string qtRps { get; set; }
             public string nrVersaoXml { get; set; }
@@ -82,6 +117,17 @@
 
             [XmlElement(ElementName = "listaRps")]
             public listaRps ListaRps { get; set; }
+
+            /// <summary>
+            /// Recalculates every rps and then the count for the whole batch.
+            /// </summary>
+            public void CalculaTotais()
+            {
+                foreach (listaRps.rps item in this.ListaRps.Rps)
+                    item.CalculaTotais();
+
+                this.qtRps = this.ListaRps.Rps.Count.ToString(CultureInfo.InvariantCulture);
+            }
 
             /// <summary>
             /// This nested prestador shadows the namespace-level prestador class, so inside lote
@@ -143,6 +189,28 @@
                     public retencoes Retencoes { get; set; }
 
                     public string dsImpostos { get; set; }
+
+                    /// <summary>
+                    /// vlTotalRps is the sum of vlServico; deductions lower only the tax base, not
+                    /// this total. vlLiquidoRps is the total less the amounts withheld.
+                    /// </summary>
+                    public void CalculaTotais()
+                    {
+                        decimal total = 0m;
+                        foreach (listaServicos.servico item in this.ListaServicos.Servico)
+                        {
+                            item.CalculaBase();
+                            total += ConverteValor("vlServico", item.vlServico);
+                        }
+
+                        // Retencoes may have been set to null to leave the block out of the XML.
+                        decimal retido = 0m;
+                        if (this.Retencoes != null)
+                            retido = this.Retencoes.SomaRetida(this.isIssRetido == "1");
+
+                        this.vlTotalRps = FormataValor(total);
+                        this.vlLiquidoRps = FormataValor(total - retido);
+                    }
 
                     public class tomador
                     {
@@ -194,6 +262,19 @@
                             public string dsDiscriminacaoServico { get; set; }
 
                             /// <summary>
+                            /// Sets vlBaseCalculo to vlServico less the deduction, if there is one.
+                            /// vlIssServico is not touched and remains for the caller to fill.
+                            /// </summary>
+                            public void CalculaBase()
+                            {
+                                decimal deduzido = 0m;
+                                if (this.Deducao != null)
+                                    deduzido = ConverteValor("vlDeducao", this.Deducao.vlDeducao);
+
+                                this.vlBaseCalculo = FormataValor(ConverteValor("vlServico", this.vlServico) - deduzido);
+                            }
+
+                            /// <summary>
                             /// Optional block; a servico without deductions keeps Deducao null and
                             /// writes no deducao element.
                             /// </summary>
@@ -218,6 +299,23 @@
                         public string vlAliquotaInss { get; set; }
                         public string vlAliquotaIrrf { get; set; }
                         public string vlAliquotaPis { get; set; }
+
+                        /// <summary>
+                        /// Adds up the withheld amounts; vlIss counts only when issRetido is true.
+                        /// </summary>
+                        public decimal SomaRetida(bool issRetido)
+                        {
+                            decimal soma = ConverteValor("vlCofins", this.vlCofins)
+                                + ConverteValor("vlCsll", this.vlCsll)
+                                + ConverteValor("vlInss", this.vlInss)
+                                + ConverteValor("vlIrrf", this.vlIrrf)
+                                + ConverteValor("vlPis", this.vlPis);
+
+                            if (issRetido)
+                                soma += ConverteValor("vlIss", this.vlIss);
+
+                            return soma;
+                        }
                     }
                 }
             }
